The logout event is meant to tell us how long a player was in the game, but it only goes out when the application quits normally. On phones a session usually ends with the system killing the game in the background, and those sessions report nothing. When the event does arrive, the total can also include time the game spent suspended.

Every session with counted play time should end in one logout event with its foreground time. If the game was killed, send it on the next launch. Keep the event name and its onlinetime field unchanged.

The play time lives in one float, m_GameTime, which Update grows by Time.unscaledDeltaTime on every frame. The only place that reads it is OnApplicationQuit, which puts it into a JsonData under onlinetime and sends ohayoo_game_logout. Nothing else carries the number out of memory, so if that callback does not run, the session's length is gone and no event exists for it.

That is a poor bet on a phone. A player normally presses home and the system later reclaims the process, or the player swipes the game away from the recent list. In those cases OnApplicationQuit is often not called at all. The last callback that can be relied on is OnApplicationPause with true. The present pause branch ends the UnbiasedTime session and then looks at IsOneGame and IsBattle, but it does nothing with the play time.

The second flaw is in the number itself. Unscaled delta is the right choice for ignoring Time.timeScale, but it is also not clamped to a maximum step. After a suspension the first frame probably reports the whole gap as its delta, though this varies somewhat by platform. The present Update adds whatever it is given, so an evening in the background can be counted as play.

Two examples show the size of it. A player plays 125 seconds, presses home, and the system kills the game: today no event is ever sent. Another plays 300 seconds, leaves for 600, returns for 200 and quits properly: today the event probably says about 1100. With the new behaviour the first session yields an event of about 125 on the next launch, and the second yields about 500 at quit.

The obvious shortcut is to send the logout event straight from the pause branch. I reject that because a pause is not a logout. A player who switches apps five times would produce five events with growing totals, and whoever reads them would have to guess which one closes the session. The event should keep meaning one finished session, so the pause only stores the number and the decision to send waits until the session is known to be over.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. The archive manager would be the other candidate, but putting the value there would touch the saved game format for something that is not game state. A single float under its own key is enough. A missing key reads as zero, so a first launch after this change finds nothing unfinished and sends nothing extra.

Storing only on pause would still lose sessions that crash in the foreground, so the tracking also writes a copy each time 60 more seconds have been counted. A crash at about 90 seconds then reports roughly 60, which is short but much better than silence. PlayerPrefs.Save touches the disk and can cause a small hitch, and that is why I do not write every few seconds. On pause the copy is written regardless of the interval, and before the IsOneGame and IsBattle checks, since time in a battle is play time as well.

The leftover is read in Start, after the update window has been opened. I put it last on purpose: if the analytics call were to throw, the player would still get the UpdateUi.prefab window. Start also runs before the first Update of this object, so the stored value is consumed before the new session has counted anything that could overwrite it.

There is one ordering trap. A pause could arrive before Start has run, and a careless save would then replace the previous session's total with zero. SavePlayTime therefore returns at once while m_GameTime is not above zero. Since only Update adds to the total, and Update cannot come before Start, that one condition protects the old value without a separate flag.

Double reporting is the other risk. On some platforms a pause comes just before the quit callback, so the copy is already stored when the quit event goes out. ReportLogout clears both the stored key and the running total before it sends, which means the next launch finds nothing. Should a pause follow the quit instead, the total is zero again and nothing is written back. Clearing first also means that a failing send is not repeated on every launch; I prefer a rare lost event to an endless duplicate.

For the suspended gap I set a flag in the resume branch and let the next Update drop its delta. Setting it on pause looks equivalent but is not: Unity may run one extra frame after the pause callback, and that frame would use the flag up before the long one arrives. Capping the delta at some maximum was another option, but it would also cut honest slow frames during loading. The cost of my choice is one frame per resume, and one at startup if the engine announces itself with a false pause state.

Anyone reading the data will notice some differences. There will be more logout events, totals will tend to be lower wherever suspended time was included, and a recovered event arrives at the following launch, not at the moment the player left. Time spent in a full-screen view that pauses the game is left out too. The event name, the onlinetime field, its unit of seconds and its plain ToString format all stay, and a quit before any time is counted still sends a zero total as it does now.

One thing still has to be checked on a device: whether the analytics library accepts an event as early as Start. It probably queues events until it is ready, but if it does not, the recovery call has to move to a later moment. The rest of the program uses this object to start coroutines, for example for the asset download, and takes m_UiCamera from it; none of that depends on the play time.

A test should pin down the session boundaries. Pausing and then starting afresh must send one event with the stored total, and a third start must send none. Pause followed by quit must send exactly one event. A pause before anything is counted must leave an earlier stored total untouched. After a resume, a first delta of 600 must not change the total, while the next ordinary delta must. Finally, crossing 60 counted seconds must store a copy without any pause at all.

@@ -2,8 +2,9 @@
  * Bootstraps the game from one persistent object. Awake starts analytics, initialises the
  * platform, setting, object, resource, hot-patch and UI managers in that order, and hands the
  * object manager its pool roots. Start arms cheat detection and opens the update window, and the
- * per-frame callbacks forward to GameGlobalManager. It also tracks unscaled play time for a logout
- * event, and saves or rebuilds state when the app is paused or resumed.
+ * per-frame callbacks forward to GameGlobalManager. It also tracks foreground play time for a logout
+ * event, keeps a copy of that time on the device so that a session killed by the system is reported
+ * on the next launch, and saves or rebuilds state when the app is paused or resumed.
  */
 using CodeStage.AntiCheat.Detectors;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,9 +22,23 @@
     private const string UIRECYCLEPOOLPOINT = "UiRoot/UIRecycle";
     private const string SCENEOBJECTPOINT = "SceneObject";
 
+    /// <summary>
+    /// PlayerPrefs key holding the play time, in seconds, of a session whose logout event has not
+    /// been sent yet.
+    /// </summary>
+    private const string UNREPORTEDPLAYTIMEKEY = "UnreportedPlayTime";
+    /// <summary>
+    /// Seconds of play time between two copies to PlayerPrefs; a crash loses at most about this much.
+    /// </summary>
+    private const float PLAYTIMESAVEINTERVAL = 60f;
+
     public Camera m_UiCamera;
     public GameObject m_GuideObj;
+    // Foreground play time of this session in seconds, and its value when it was last stored.
     private float m_GameTime;
+    private float m_SavedGameTime;
+    // Set on resume: the next frame's delta may span the whole time in the background.
+    private bool m_SkipNextDelta;
 
     protected override void Awake()
     {
@@ -87,35 +102,94 @@
         ObscuredCheatingDetector.StartDetection(OnObscuredTypeCheatingDetected);
         Singleton<GameGlobalManager>.Instance.RegisterWindows();
         Singleton<UiManager>.Instance.PopUpWnd("UpdateUi.prefab");
+        // Last, so that a failing analytics call cannot keep the update window from opening.
+        ReportUnfinishedSession();
     }
 
     // Update is called once per frame
     void Update()
     {
         Singleton<GameGlobalManager>.Instance.OnUpdate();
-        // Unscaled delta so the total ignores Time.timeScale; it is sent in seconds, as a string,
-        // on quit.
+        TrackPlayTime();
+    }
+
+    void FixedUpdate()
+    {
+        Singleton<GameGlobalManager>.Instance.FixedUpdate();
+    }
+
+    void LateUpdate()
+    {
+        Singleton<GameGlobalManager>.Instance.LateUpdate();
+    }
+
+    void OnDestory()
+    {
+    }
+
+    void OnApplicationQuit()
+    {
+        ReportLogout(m_GameTime);
+    }
+
+    /// <summary>
+    /// Adds the last frame to the play time and stores a copy at every save interval. The delta is
+    /// unscaled so the total ignores Time.timeScale.
+    /// </summary>
+    private void TrackPlayTime()
+    {
+        if (m_SkipNextDelta)
+        {
+            m_SkipNextDelta = false;
+            return;
+        }
         m_GameTime += Time.unscaledDeltaTime;
-    }
-
-    void FixedUpdate()
-    {
-        Singleton<GameGlobalManager>.Instance.FixedUpdate();
-    }
-
-    void LateUpdate()
-    {
-        Singleton<GameGlobalManager>.Instance.LateUpdate();
-    }
-
-    void OnDestory()
-    {
-    }
-
-    void OnApplicationQuit()
-    {
+        if (m_GameTime - m_SavedGameTime >= PLAYTIMESAVEINTERVAL)
+        {
+            SavePlayTime();
+        }
+    }
+
+    /// <summary>
+    /// Stores the play time so far, in case the app is killed without OnApplicationQuit.
+    /// </summary>
+    private void SavePlayTime()
+    {
+        // Before the first counted frame the stored value may still belong to the previous session.
+        if (m_GameTime <= 0f)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(UNREPORTEDPLAYTIMEKEY, m_GameTime);
+        PlayerPrefs.Save();
+        m_SavedGameTime = m_GameTime;
+    }
+
+    /// <summary>
+    /// Sends the logout event of a previous session that ended without OnApplicationQuit.
+    /// </summary>
+    private void ReportUnfinishedSession()
+    {
+        float playTime = PlayerPrefs.GetFloat(UNREPORTEDPLAYTIMEKEY, 0f);
+        if (playTime > 0f)
+        {
+            ReportLogout(playTime);
+        }
+    }
+
+    /// <summary>
+    /// Sends the logout event with the play time in seconds, as a string.
+    /// </summary>
+    private void ReportLogout(float playTime)
+    {
+        // Cleared before sending, so that no session is reported twice, even if a pause follows.
+        m_GameTime = 0f;
+        m_SavedGameTime = 0f;
+        PlayerPrefs.DeleteKey(UNREPORTEDPLAYTIMEKEY);
+        PlayerPrefs.Save();
+
         JsonData data = new JsonData();
-        data["onlinetime"] = m_GameTime.ToString();
+        data["onlinetime"] = playTime.ToString();
         ByteDance.Union.LGSDKCore.AppLogService.OnEventV3("ohayoo_game_logout", data.ToJson());
     }
 
@@ -131,6 +205,8 @@
         if (pauseState)
         {
             MonoSingleton<UnbiasedTime>.Instance.SessionEnd();
+            // The system may kill the app from here on without calling OnApplicationQuit.
+            SavePlayTime();
             if (Singleton<GamePlayManager>.Instance.IsOneGame)
             {
                 if (!Singleton<BattleManager>.Instance.IsBattle)
@@ -146,6 +222,8 @@
             bool isShowWait = Singleton<UiManager>.Instance.IsShowWindow("WaitUi.prefab");
             Singleton<UiManager>.Instance.CloseWnd("WaitUi.prefab", false);
             MonoSingleton<UnbiasedTime>.Instance.SessionStart();
+            // Set here and not on pause, because one more frame may run after the pause callback.
+            m_SkipNextDelta = true;
             if (!isShowWait)
             {
                 if (Singleton<GamePlayManager>.Instance.IsOneGame)
